When a citizen is voted out or leaves for good, their unfinished task steps stay in the shared total. Nobody can ever do those steps, so the progress bar can no longer reach 100% and the all-tasks-done discussion never fires. The server needs a way to take such a player's leftover steps out of the round. If that finishes the bar, the usual discussion should start.

Today `ServerAssign` adds every citizen's step count to `TotalSteps`, and after that only `CompletedSteps` moves. It goes up by one per real step in `CompleteStepRpc`. That handler rejects anyone whose `CanAct` is false, and it finds players by client id. So once a citizen is eliminated or has dropped out, nobody can do the rest of their checklist. Take two citizens with three two-step tasks each, so `TotalSteps` is 12. The first finishes all six steps and the second does two and is then voted out. The bar stops at 8/12, about 0.667 from `Progress01`. The check at the end of `CompleteStepRpc` never sees `CompletedSteps >= TotalSteps`, so the round can only end another way.

I want a public server method the session can call when a player stops counting. It looks up the player's assignment by `p.Key`, sums `steps.Length - Steps[i]` over their tasks and subtracts that from `TotalSteps`. It also removes the assignment, so a second call is a harmless no-op that returns false. In the example the remaining count is 4, the total drops to 8, the bar reads 8/8, and discussion begins. Only citizens' steps come off the total, which mirrors the rule in `ServerAssign`. A liar's checklist is just removed. I considered marking the retired player's steps as done instead. That would inflate `CompletedSteps` with work nobody did, and it would show a finished checklist on that client, so shrinking the total is more honest. `Steps[i]` only increments while it is below the step count, so the remainder is never negative.

The all-done check now has two callers, so I move it into a private helper. It keeps the existing guard that `TotalSteps` is positive, plus the same discussion trigger and message. `CompleteStepRpc` calls it under the same `!liarFake` condition, so the step path behaves exactly as before. The retire path calls it only if steps were actually dropped and the match is in `MatchPhase.Gameplay`. That phase test matters because the step handler gets it from its own early rejection, while retiring can happen during a vote or discussion. If every citizen is retired, `TotalSteps` falls to `CompletedSteps`. The positive-total guard only keeps that from firing a discussion when no real step was done, and then `Progress01` reports 0.

Removing the assignment means `ServerResend` sends nothing to that player again. That fits someone who is out for good. The doc comment on the dictionary still holds for ordinary reconnects, which simply never call this method. The comment on `CompletedSteps` claims the count reaches the total only through real work. That stops being exactly true once the total can shrink, so I reword it. Hold entries for the client stay as they are, since `ServerAssign` and `ServerReset` clear them anyway. Wiring the call into the elimination and permanent-disconnect paths in the session probably happens separately. This change provides the operation.

A test should pin down the 8/12 example ending in discussion. It should check that retiring a liar leaves `TotalSteps` untouched, and that a second retire returns false without changing anything. It should also confirm that retiring a citizen whose checklist is complete changes nothing and does not re-trigger discussion.

@@ -18,8 +18,8 @@
     public partial class TaskService : NetworkBehaviour
     {
         /// <summary>
-        /// Counts only citizens' steps; a liar's faked steps never move it, so it reaches
-        /// TotalSteps only through real work.
+        /// Counts only citizens' steps; a liar's faked steps never move it. It reaches
+        /// TotalSteps through real work, or when a retired citizen's open steps leave the total.
         /// </summary>
         public readonly NetworkVariable<int> CompletedSteps = new NetworkVariable<int>();
         public readonly NetworkVariable<int> TotalSteps = new NetworkVariable<int>();
@@ -218,9 +218,35 @@
                 RpcTarget.Single(clientId, RpcTargetUse.Temp));
             QaLog.Info("TASK", $"{p.Name} {(liarFake ? "faked" : "did")} {def.id} step {a.Steps[taskIdx]}/{def.steps.Length} ({CompletedSteps.Value}/{TotalSteps.Value})");
 
-            // auto discussion once every real task is done
-            if (!liarFake && TotalSteps.Value > 0 && CompletedSteps.Value >= TotalSteps.Value)
+            if (!liarFake) ServerCheckAllDone();
+        }
+
+        // auto discussion once every real task is done
+        private void ServerCheckAllDone()
+        {
+            if (TotalSteps.Value > 0 && CompletedSteps.Value >= TotalSteps.Value)
                 _session.Match.BeginDiscussion(DiscussionTrigger.AllTasksDone, "All tasks complete! Now find the Liar.");
+        }
+
+        /// <summary>
+        /// takes a player's checklist out of the round for good (eliminated or gone).
+        /// a citizen's unfinished steps leave the shared total so 100% stays reachable.
+        /// returns false if the player had no checklist.
+        /// </summary>
+        public bool ServerRetire(ServerPlayer p)
+        {
+            if (!_assignments.TryGetValue(p.Key, out Assignment a)) return false;
+            _assignments.Remove(p.Key);
+            if (p.Role != RoleType.Citizen) return true;
+            var db = GameDatabase.Instance;
+            int remaining = 0;
+            for (int i = 0; i < a.Tasks.Length; i++)
+                remaining += db.tasks[a.Tasks[i]].steps.Length - a.Steps[i];
+            TotalSteps.Value -= remaining;
+            QaLog.Info("TASK", $"{p.Name} retired, {remaining} steps dropped ({CompletedSteps.Value}/{TotalSteps.Value})");
+            // dropping the last open steps can finish the bar without anyone touching a station
+            if (remaining > 0 && _session.Match.Current == MatchPhase.Gameplay) ServerCheckAllDone();
+            return true;
         }
 
         // ---- server: assignment ---------------------------------------------
